The ballad 2 bass line always counts whole bars from the moment a chord starts, not from where that chord sits in the bar. When a chord starts mid-bar, its bass note runs across the next bar line. Later bass notes then land mid-bar too, out of step with the accompaniment, which already places itself in the bar from the chord's tick.

I want an opt-in way to build the style so that its bass notes follow the real bar lines. A chord starting mid-bar should get a first note that lasts only to the next bar line. When the option is off, the output must stay exactly as it is today.

Today CreateBaseMidiNotes walks the chord's span in half-beat steps. It starts nCounter at 0 and plays a bass note whenever nCounter % nCounterMax is 0. nCounterMax is 8 in QuadrupleTime and 6 otherwise. The length of each note is a whole bar's worth of half-beats, nCounterMax * (wTimeBase / 2), or whatever is left of m_dwDeltaTime if less remains. The doc comment says this plainly: notes are counted from the item's start rather than from Tick. So a chord's position in the bar never affects the bass.

CreateAccompMidiNotes does use the position. It works out nPlayingCounter from chordOrderInfo.Tick modulo the bar length, divided by a half-beat. It then plays its slot pattern from there. The two voices disagree whenever a chord begins off a bar line. Take wTimeBase 480 in QuadrupleTime, Tick 960, and a span of 2400. The accompaniment starts at slot 4, half-way through the bar. The bass plays a 1920-tick note that runs 960 ticks into the next bar, then a 480-tick note that starts mid-bar. That second note is a bass attack on beat 3 where a bar-line attack belongs.

I want this to be an option rather than a new default. The style already has a place in the arrangement picker under the default constructor. Anyone who has tuned songs against its current output would hear a change if the bass moved. So I add a private bool m_IsBaseAlignedToBar, false by default, with a public IsBaseAlignedToBar property. I also add a constructor that takes the flag, so a second picker entry can be built in one expression. The parameterless constructor stays as it is, so the existing entry gets the same item it gets now.

The picker entry is probably only a prototype. The real per-chord items probably come from calling CreateAccompChordItem on it, which today news up a fresh AccompChordItemBallad2 and knows nothing of any setting. If I leave it like that, the flag would never reach the items that actually build notes. So CreateAccompChordItem builds the item, copies m_IsBaseAlignedToBar onto it, and returns it. Its summary now says it carries the setting over. The two chord-taking constructors stay untouched, so any code that builds items directly still gets the old bass.

For the alignment itself I thought about rewriting the bass loop to work in raw ticks. It would find the offset into the bar and emit notes of min(bar rest, span rest). That would be exact even for ticks that are not on the half-beat grid. But it would change the old path too. The loop steps by wTimeBase / 2 with integer division, and a tick-based loop would behave differently for an odd wTimeBase. The accompaniment also snaps to half-beat slots, so matching it is what keeps the two voices together. I keep the half-beat loop and only change where nCounter starts.

When the flag is set, nCounter starts at the same slot the accompaniment computes. That is chordOrderInfo.Tick % (uint)nPlayingTime divided by (int)wTimeBase / 2, with nPlayingTime built the same way as in CreateAccompMidiNotes. Starting mid-bar means nCounter % nCounterMax is not 0 at the first step, so the first note would be lost. The condition becomes i == 0 || nCounter % nCounterMax == 0. When the flag is off nCounter starts at 0, and the extra i == 0 test matches a step that already played.

The note length has to become the rest of the current bar rather than a whole bar. I compute nBarRestTime as (nCounterMax - nCounter % nCounterMax) * ((int)wTimeBase / 2). The length is nBarRestTime when i + nBarRestTime fits in m_dwDeltaTime, and otherwise (int)m_dwDeltaTime - i. The old formula used nCounter * (wTimeBase / 2) as the current position. That only equals i when nCounter starts at 0, so I switch to i, which is right in both modes.

I want to be sure the option-off path is unchanged. With nCounter starting at 0, every note falls at a counter that is a multiple of nCounterMax. There nBarRestTime is nCounterMax * (wTimeBase / 2), which is exactly the old whole-bar figure. In that mode i equals nCounter * (wTimeBase / 2), so the old test and the new one compare the same values. The old test mixed an int sum with the uint m_dwDeltaTime. The new one casts m_dwDeltaTime to int, as the for condition already does, so nothing differs for any span the loop can walk. For the example above, 2400 ticks unaligned still gives 1920 and then 480.

With the option on, the same example gives different notes. nCounter starts at 960 % 1920 / 240 = 4. At i = 0, nBarRestTime is (8 - 4) * 240 = 960, and 0 + 960 fits in 2400, so the first note is 960 ticks and ends on the bar line. nCounter reaches 8 at i = 960. There nBarRestTime is 1920, but 960 + 1920 exceeds 2400, so the second note is 1440. The two notes start on the chord's entry and on the bar line and fill the span exactly. In TripleTime with wTimeBase 480, Tick 720 and a span of 1440, the start slot is 720 % 1440 / 240 = 3. That gives 720 ticks to the bar line, then the remaining 720.

There are a few edge cases. A tick that is not on the half-beat grid, such as 1000, still maps to slot 4 by integer division. The bass then ends its first note on the slot grid counted from the chord's start, which is the same approximation the accompaniment makes. A chord that starts exactly on a bar line gives slot 0 and behaves as the unaligned path does. Sus4 handling in the accompaniment resets its counter to slot 0, but that is a choice about voicing, not bar position. I leave the bass following the true bar position there. The bass pitch lookup through GetLowestNoteIndexInLastAccompChordItem runs at each note as before. A chord shorter than the rest of the bar gets a single note of its full span.

The file's header comment and the CreateBaseMidiNotes summary both state that notes are counted from the item's start. I reword both to describe the aligned mode as well. I also rewrite the worked example beside the step-time computation to show both results.

A test should pin the unaligned output for Tick 960 over 2400 in QuadrupleTime as 1920 then 480. The same chord with the flag set should give 960 then 1440. A chord on a bar line should give identical lists in both modes. Another test should check that an item made through CreateAccompChordItem from a flagged prototype reports IsBaseAlignedToBar as true.

@@ -3,8 +3,9 @@
  * placed in the bar from chordOrderInfo.Tick. CreateAccompMidiNotes works from a start index near
  * the previous item's lowest note. On off-beats it plays a single low note; on beats it plays
  * stacks of one or two notes whose shape accompFnoise draws. CreateBaseMidiNotes adds one bass
- * note per bar, counted from the item's start. Each method replaces m_AccompMidiNoteList and
- * returns 1, a UserException code, or -1 with a message.
+ * note per bar, counted from the item's start, or, when IsBaseAlignedToBar is set, one note per
+ * bar line reached from chordOrderInfo.Tick, the first lasting only to the next bar line. Each
+ * method replaces m_AccompMidiNoteList and returns 1, a UserException code, or -1 with a message.
  */
 using System;
 
@@ -22,10 +23,37 @@
 		}
 
 		/// <summary>
-		/// Returns a new Ballad2 item built from the given values.
+		/// Builds a prototype whose items place their bass notes on the bar lines when
+		/// isBaseAlignedToBar is true.
+		/// </summary>
+		public AccompChordItemBallad2( bool isBaseAlignedToBar ) {
+			m_IsBaseAlignedToBar = isBaseAlignedToBar;
+		}
+
+		private bool m_IsBaseAlignedToBar = false;
+
+		/// <summary>
+		/// When true, CreateBaseMidiNotes starts from the chord's half-beat slot in the bar, worked
+		/// out from chordOrderInfo.Tick, so its notes change on the bar lines. False keeps one note
+		/// per bar counted from the item's start.
+		/// </summary>
+		public bool IsBaseAlignedToBar {
+			get {
+				return m_IsBaseAlignedToBar;
+			}
+			set {
+				m_IsBaseAlignedToBar = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns a new Ballad2 item built from the given values, carrying over this item's
+		/// IsBaseAlignedToBar setting.
 		/// </summary>
 		public override AccompChordItem CreateAccompChordItem( ChordClassLibrary.Chord chord, int nChannelNo, uint dwDeltaTime, int nVelocity, AccompChordItem lastAccompChordItem ) {
-			return new AccompChordItemBallad2( chord, nChannelNo, dwDeltaTime, nVelocity, lastAccompChordItem );
+			AccompChordItemBallad2 accompChordItem = new AccompChordItemBallad2( chord, nChannelNo, dwDeltaTime, nVelocity, lastAccompChordItem );
+			accompChordItem.IsBaseAlignedToBar = m_IsBaseAlignedToBar;
+			return accompChordItem;
 		}
 
 		/// <summary>
@@ -239,7 +267,8 @@
 
 		/// <summary>
 		/// Adds one bass note per bar, counted from the item's start rather than from Tick, with no
-		/// note 12 above.
+		/// note 12 above. With IsBaseAlignedToBar set, counting starts from the half-beat slot that
+		/// Tick gives, so the first note lasts to the next bar line and later ones start on it.
 		/// </summary>
 		protected override int CreateBaseMidiNotes( ChordOrderInfo chordOrderInfo, ushort wTimeBase, ref FnoiseClassLibrary.Fnoise accompFnoise, out string strErrorMsg ) {
 			int nRet = 1;
@@ -253,9 +282,16 @@
 
 				int nCounterMax = ( m_MusicalTime == MusicalTime.QuadrupleTime ? 8 : 6 );
 				int nCounter = 0;
+				if( m_IsBaseAlignedToBar ) {
+					// Starts from the half-beat slot in the bar, worked out as in
+					// CreateAccompMidiNotes, so that later notes fall on the bar lines.
+					int nPlayingTime = wTimeBase * ( m_MusicalTime == MusicalTime.QuadrupleTime ? 4 : 3 );
+					nCounter = (int)( chordOrderInfo.Tick % (uint)nPlayingTime ) / ( (int)wTimeBase / 2 );
+				}
 
 				for( int i = 0; i < (int)m_dwDeltaTime; i += (int)wTimeBase / 2 ) {
-					if( nCounter % nCounterMax == 0 ) {
+					// The first step always plays, since an aligned start may fall mid-bar.
+					if( i == 0 || nCounter % nCounterMax == 0 ) {
 						int nLowestNoteIndex = this.GetLowestNoteIndexInLastAccompChordItem();
 						int nBaseMidiNoteNumberIndex;
 						if( nLowestNoteIndex >= 0 ) {
@@ -264,9 +300,11 @@
 							nBaseMidiNoteNumberIndex = m_nBaseNoteIndex;
 						}
 
-						// Uses a whole bar or the rest of the span: wTimeBase 480 in QuadrupleTime
-						// over 2400 ticks gives 1920, then 480 at counter 8.
-						int nStepTime = ( nCounter * ( wTimeBase / 2 ) ) + ( nCounterMax * ( wTimeBase / 2 ) ) <= m_dwDeltaTime ? nCounterMax * ( (int)wTimeBase / 2 ) : (int)m_dwDeltaTime - ( nCounter * ( (int)wTimeBase / 2 ) );
+						// Uses the rest of the bar or the rest of the span: wTimeBase 480 in
+						// QuadrupleTime over 2400 ticks gives 1920, then 480 at counter 8. Aligned
+						// to bars with Tick 960, the counter starts at 4 and gives 960, then 1440.
+						int nBarRestTime = ( nCounterMax - nCounter % nCounterMax ) * ( (int)wTimeBase / 2 );
+						int nStepTime = i + nBarRestTime <= (int)m_dwDeltaTime ? nBarRestTime : (int)m_dwDeltaTime - i;
 						m_AccompMidiNoteList.Add( new AccompMidiNote( nBaseMidiNoteNumberIndex, AccompChordItem.LOWEST_ACCOMP_MIDI_NOTE_NO + nBaseMidiNoteNumberIndex, nStepTime ) );
 					}
 
